In the 基础资料 module form, the entry buttons pick up the Enabled state of their menu items only at the moment SetSecurity runs. If a menu item is switched on or off after that, its button keeps the old state: an entry that has become available stays greyed out, and one that has been switched off still looks clickable. The menu strip is hidden, so the buttons are all the user has to go by. Each of the five buttons should always match its menu item's current Enabled state. What the buttons show right after SetSecurity must stay as it is today.

The form has two sets of controls for the same five entries. The menu items carry the tags and the state, and the buttons are what people click, because the strip itself is hidden. SetMenuButtonRelations pairs them through AddToMapControl, and SetSecurity copies Enabled from each menu item onto its button once base.SetSecurity has finished. The comment above those assignments describes exactly that: the button takes whatever state that call left on its item.

The weakness is that this copy is a snapshot. A line such as this.btnColor.Enabled = this.menuColor.Enabled reads the value once and leaves no link between the two controls. Nothing in the constructor sets one up either: it pairs, tags and stops. So the buttons are right immediately after SetSecurity and can drift from then on, until someone happens to call SetSecurity again.

Take menuColor, enabled when SetSecurity finishes, so btnColor.Enabled is true. If menuColor.Enabled is later set to false, btnColor.Enabled is still true under the present lines, and the user sees a live button for an entry that is switched off. With the new handlers the same assignment raises EnabledChanged on menuColor, menuColor_EnabledChanged runs, and btnColor.Enabled becomes false straight away. The other direction is just as awkward: menuVat disabled at SetSecurity and enabled afterwards leaves btnVat at false today, whereas it will go to true.

The fix I want is to let the menu item announce its own change. ToolStripItem already has an EnabledChanged event, so I subscribe to it for the five items in the constructor and have each handler repeat the one assignment that belongs to its pair. The subscription comes after InitializeComponent, when the controls exist, and next to the pairing and tagging that are already done there. The menu items and the buttons are fields of the same form, so the subscriptions need no separate cleanup: they live and die with it.

The file suggests another route, which is to call SetSecurity again whenever an item changes. I don't want that. It needs the securityInfo object at hand, and it goes through base.SetSecurity, which probably sets the menu items afresh and would then overwrite the very change that prompted the call. It would also leave the burden on whoever changes the item, and a forgotten call is the same fault over again.

I also considered one shared handler that refreshes all five buttons on any event. It would be shorter, but a change to one entry would then write to four buttons it has nothing to do with. Before SetSecurity has run, that would overwrite whatever initial state those four have. One handler per entry keeps the effect to the pair concerned, and it matches the way the Click handlers are already laid out. I'm not folding the pairs into a helper with typed parameters either, because the exact control type that AddToMapControl expects for the button would have to be checked first, and this fix doesn't depend on it.

The assignments in SetSecurity stay. EnabledChanged is raised only when the value really changes, so an item that base.SetSecurity leaves as it was raises nothing, and its button would not be brought into line by the handlers alone. A button that starts out different from its item is the case that would slip through. I extend the comment there to say why both mechanisms exist, since otherwise the assignments look redundant and invite someone to delete them.

While base.SetSecurity runs, the new handlers may fire and set a button a little earlier than today. The assignments that follow write the same final values, so the state after SetSecurity is unchanged. Before SetSecurity is ever called, a button still keeps its initial state unless its own menu item changes. The top-level item, menuMainDataDictoryModule, has no button, so it needs no handler. Visibility is a separate matter and I leave it alone; only Enabled is copied here.

The comment at the top of the file describes the copy as something SetSecurity does, which will no longer be the whole story, so it has to mention the later changes as well. No signature changes. The other module forms follow the same pattern with their own SetSecurity overrides, and they are unaffected because everything new is private to this class. Whether they need the same treatment is a question for another time.

A test should build the form, call SetSecurity with its MainMenuStrip as the system module's test does, then flip one menu item and read its button. I'd pin down both directions, true to false and false to true, for all five pairs, since a crossed pair is the likeliest slip in code this repetitive. It should also check that flipping one item leaves the other four buttons alone, and that calling SetSecurity again still leaves every button equal to its item.

@@ -1,8 +1,9 @@
 /*
  * Serves as a module container form: the constructor sets the module's ID and name, pairs each
- * menu item with the button that mirrors it, and tags the menu items. SetSecurity then copies each
- * menu item's Enabled state onto its button. Each menu item and its button share one Click
- * handler, which opens the matching child form inside the MDI parent.
+ * menu item with the button that mirrors it, tags the menu items, and watches their Enabled state.
+ * SetSecurity copies each menu item's Enabled state onto its button, and any later change of that
+ * state is copied as it happens. Each menu item and its button share one Click handler, which opens
+ * the matching child form inside the MDI parent.
  */
 using System;
 using DRAROVIO.Core;
@@ -31,6 +32,7 @@
             this.MainMenuStrip = this.menuStripMain;
             SetMenuButtonRelations();
             SetMenuTag();
+            SetMenuEnabledTracking();
         }
 
         /// <summary>
@@ -61,6 +63,19 @@
             AddToMapControl(this.menuDriver, this.btnDriver);
         }
 
+        /// <summary>
+        /// Subscribes to EnabledChanged of the five menu items, so that a button keeps following
+        /// its menu item after SetSecurity has run.
+        /// </summary>
+        private void SetMenuEnabledTracking()
+        {
+            this.menuCustomer.EnabledChanged += new EventHandler(this.menuCustomer_EnabledChanged);
+            this.menuVat.EnabledChanged += new EventHandler(this.menuVat_EnabledChanged);
+            this.menuColor.EnabledChanged += new EventHandler(this.menuColor_EnabledChanged);
+            this.menuSpec.EnabledChanged += new EventHandler(this.menuSpec_EnabledChanged);
+            this.menuDriver.EnabledChanged += new EventHandler(this.menuDriver_EnabledChanged);
+        }
+
         public override void SetSecurity(Object securityInfo)
         {
             base.SetSecurity(securityInfo);
@@ -68,7 +83,9 @@
 
             // These copies run after base.SetSecurity, so each button takes the Enabled state that
             // call left on its menu item. The menu strip is hidden, so the buttons are what the
-            // user actually clicks.
+            // user actually clicks. The EnabledChanged handlers do not replace these copies: the
+            // event is raised only when a value really changes, so a menu item that the call left
+            // as it was would not bring its button into line.
             this.btnCustomer.Enabled = this.menuCustomer.Enabled;
             this.btnVat.Enabled = this.menuVat.Enabled;
             this.btnColor.Enabled = this.menuColor.Enabled;
@@ -105,5 +122,34 @@
         {
             MdiTools.OpenChildForm(this.MdiParent as DRAROVIO.Core.IMdiForm, typeof(frmDrivers), this.menuDriver);
         }
+
+        /// <summary>
+        /// Like the four handlers below, copies the new Enabled state of one menu item onto its own
+        /// button and leaves the other buttons alone.
+        /// </summary>
+        private void menuCustomer_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnCustomer.Enabled = this.menuCustomer.Enabled;
+        }
+
+        private void menuVat_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnVat.Enabled = this.menuVat.Enabled;
+        }
+
+        private void menuColor_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnColor.Enabled = this.menuColor.Enabled;
+        }
+
+        private void menuSpec_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnSpec.Enabled = this.menuSpec.Enabled;
+        }
+
+        private void menuDriver_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btnDriver.Enabled = this.menuDriver.Enabled;
+        }
     }
 }
